A tube's mesh always carries 4800 vertices and 28800 triangle indices, however small its circles are. The spare entries end up in the mesh as vertices at the origin and zero-area triangles, and circles that need more room than that fail with an index error. The side triangles also land correctly only when a circle has exactly one triangle per vertex. Make a tube's mesh hold just its two circles and the sides between them, at whatever vertex count the circles have. Real vertices, triangles and their order should stay as they are for today's tubes.

The constructor allocates verts as 4 * 1200 entries and tris as 3 * verts.Length * 2, which is 4800 vertices and 28800 indices, before either circle exists. MergeCircles then fills as much of them as the circles need and assigns both arrays whole to mesh. The comment above the assignment says so openly: entries beyond the circles' vertices go in too. So the size of the mesh is decided by a constant and not by the tube.

A small example shows the cost. Take circles of 8 vertices and 24 triangle indices each. The real content is 16 vertices and 96 indices: 24 for each circle and 24 for each of the two halves of the sides. Today the mesh still gets 4800 vertices, 4784 of them at the zero vector, and 28800 indices, 28704 of them zero. Those zeros read as 9568 triangles of the form (0, 0, 0), which have no area. With buffers sized from the circles, the same tube has 16 vertices and 96 indices, and nothing else.

This matters beyond memory. One caller hands the mesh straight to a collider as its sharedMesh, so the padding is passed on as collision geometry that has to be processed or discarded. The spare vertices at the origin also count towards the mesh's extent. For a ring centred on the origin that is probably harmless, because the bounds contain the origin anyway, but a mesh should not depend on that kind of luck.

The constant fails in the other direction as well. Two circles of 2400 vertices fill verts exactly. At 2401 each, the copy of the second circle reaches index 4800 in an array whose last index is 4799, and the constructor throws. Nothing in makeTube's parameters tells a caller how close a tube is to that line, since the vertex count is settled inside Circle.makeCircle.

There is a quieter assumption in the stitching. The second half of the side quads is written at an offset of firstTris.Length past the first half, but the first half occupies three slots per circle vertex. The two agree only if the circle has exactly as many triangles as vertices. That is probably what a closed strip between two rings gives, and the old capacity of six indices per tube vertex fits that picture. Still, the side layout should follow from what the sides need.

To see it go wrong, suppose a circle has 8 vertices but only 18 indices. The sides start at 36, and the second half starts at 54. The triangle (6, 14, 8), written for i = 6 at slot 54, is then overwritten by (0, 2, 10), and (7, 15, 9) at slot 57 is overwritten by (1, 3, 11). Two side triangles vanish without any error. With a band length of 3 * firstVerts.Length, the second half starts at 60, and all sixteen side triangles survive.

The fix has to put allocation where the counts are known, and that is MergeCircles. I read both vertex arrays first and size verts from their sum, then read both index arrays and size tris as their sum plus two side bands. The constructor keeps only the creation of mesh and the call. The alternative of raising the constant only moves the failure and makes the padding worse. Trimming the arrays just before assignment would cure the padding but leave the ceiling in place.

I also considered growing lists in place of arrays. They would remove the slot arithmetic, but appending in the order of the present passes would reorder the side triangles, because the odd vertices are written into gaps that the even pass leaves. Arrays with explicit slots keep each triangle where it is now, so for circles with one triangle per vertex the new index array is exactly the used front part of the old one.

The four stitching passes need touching anyway, since every one of them spells out the slot offset three times in each of two branches. The branches differ only in the wrap at the end of a ring. I move that decision into NextOnRing and the three writes into SetTriangle, so each pass says which three vertices it joins and nothing more. The local offset is always zero and contributes nothing, so it goes as well.

The wrap has to be reproduced precisely. Each pass today tests i < firstVerts.Length-2 and otherwise goes to 0 on the even ring or 1 on the odd one. NextOnRing uses the same comparison and falls back to index % 2. With 8 vertices, 4 goes to 6, 5 goes to 7, 6 goes to 0 and 7 goes to 1. I prefer this to (i + 2) % count, which agrees for an even count but would cross from one ring to the other if the count were ever odd.

I keep the four passes separate even though a single loop over all vertices could now do the work. Each pass has its own half of the quad or its own ring to describe, and the worked examples in the comments still hold as written: (0, 8, 10) and (6, 14, 8) for the first, (0, 2, 10) and (6, 0, 8) for the second. Only the phrase tying the second band to the circle's triangle count becomes untrue, so that comment has to change, along with the header and the two notes about fixed capacity.

One thing I notice and leave alone: the two halves of a side quad, (i, i+n, i+n+2) and (i, i+2, i+n+2), run around the quad in opposite directions, so they face opposite ways. Choosing the right direction depends on how the circle orders its rings, which would have to be checked first, and it would change the surface that existing tubes present. That is a separate decision from how large the buffers are.

What callers can notice is that vertexCount and the length of triangles shrink to the real figures, and that larger circles now work. The next ceiling is the mesh's own: Unity meshes use 16-bit indices by default, so a tube beyond 65535 vertices would need a wider index format. That is far above the old limit of 4800, and I do not set the format here. The colors array keeps matching verts in length, so it is now allocated next to it.

A test should build a tube and a circle from the same radius, width and colouring, then check that the tube has twice the circle's vertices, and twice its index count plus six per circle vertex. It should check that no triangle repeats an index, which catches leftover padding, and that the last even and odd vertices join back to 0 and 1. Comparing z values against plus and minus half the depth for every vertex would also fail if any stray origin vertex came back.

@@ -1,8 +1,8 @@
 /*
  * Builds a Unity tube mesh from two identical circle meshes made by Circle.makeCircle, one shifted
  * forward and one back along z by half the depth, then stitched together with side triangles. The
- * private constructor is reached only through makeTube. It allocates fixed-size vertex and
- * triangle buffers, then MergeCircles fills them and assigns them to mesh. The stitching treats
+ * private constructor is reached only through makeTube. MergeCircles sizes the vertex and triangle
+ * buffers to fit the two circles, fills them and assigns them to mesh. The stitching treats
  * even-numbered and odd-numbered circle vertices as two separate rings, joining each to its
  * partner ring on the other circle.
  */
@@ -17,11 +17,6 @@
 
     private Tube(float radius, float width, float depth, LineColorer color)
     {
-        // The buffers have a fixed capacity of 4800 vertices and 28800 triangle indices, so both
-        // circles together must fit within these.
-        verts = new Vector3[ 4 * 1200];
-        colors = new Color[verts.Length];
-        tris = new int[3 * verts.Length * 2];
         mesh = new Mesh();
 
         this.MergeCircles(Circle.makeCircle(radius, width, color), Circle.makeCircle(radius, width, color), depth);
@@ -38,23 +33,34 @@
         // z = 0.
         Vector3 height = new Vector3(0f, 0f, depth/2f);
         Vector3[] firstVerts = a.mesh.vertices;
+        Vector3[] secondVerts = b.mesh.vertices;
+
+        // One slot per circle vertex, the first circle's before the second's.
+        verts = new Vector3[firstVerts.Length + secondVerts.Length];
+        colors = new Color[verts.Length];
 
         for(int i = 0; i < firstVerts.Length; i++)
         {
             verts[i] = firstVerts[i] + height;
         }
-        Vector3[] secondVerts = b.mesh.vertices;
         for(int i = 0; i < secondVerts.Length; i++)
         {
             verts[i + firstVerts.Length] = secondVerts[i] - height;
         }
 
         int[] firstTris = a.mesh.triangles;
+        int[] secondTris = b.mesh.triangles;
+
+        // The sides follow both circles' triangles, in two bands that each hold one triangle per
+        // vertex of a circle.
+        int sideStart = firstTris.Length + secondTris.Length;
+        int sideBand = 3 * firstVerts.Length;
+        tris = new int[sideStart + 2 * sideBand];
+
         for(int i = 0; i < firstTris.Length; i++)
         {
             tris[i] = firstTris[i];
         }
-        int[] secondTris = b.mesh.triangles;
         for(int i = 0; i < secondTris.Length; i++)
         {
             // The second circle's vertices are stored after the first's, so each of its indices is
@@ -62,84 +68,56 @@
             tris[i + firstTris.Length] = secondTris[i] + firstVerts.Length;
         }
         
-        int offset = 0;
         // Each even vertex i gets a triangle (i, i+n, i+n+2), where n is the circle's vertex
         // count. The last even vertex wraps to the second circle's vertex 0. For example, with n =
         // 8, i = 0 gives (0, 8, 10) and i = 6 gives (6, 14, 8).
         for(int i =0; i < firstVerts.Length; i+=2)
         {
-            if(i < firstVerts.Length-2)
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length] = i + firstVerts.Length + offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length] = i + firstVerts.Length + 2 + offset;
-            }
-            else
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length] = i + firstVerts.Length + offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length] = firstVerts.Length + offset;
-            }
+            int next = NextOnRing(i, firstVerts.Length);
+            SetTriangle(sideStart + i*3, i, i + firstVerts.Length, next + firstVerts.Length);
         }
 
-        // This pass writes the other half of each side quad, one band further on by the first
-        // circle's triangle count. With n = 8, i = 0 gives (0, 2, 10) and i = 6 wraps to (6, 0,
-        // 8).
+        // This pass writes the other half of each side quad, one side band further on. With n = 8,
+        // i = 0 gives (0, 2, 10) and i = 6 wraps to (6, 0, 8).
         for(int i = 0; i < firstVerts.Length; i+=2)
         {
-            if(i < firstVerts.Length-2)
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + 2 + offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + firstVerts.Length + 2 + offset;
-            }
-            else
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = firstVerts.Length + offset;
-            }
+            int next = NextOnRing(i, firstVerts.Length);
+            SetTriangle(sideStart + sideBand + i*3, i, next, next + firstVerts.Length);
         }
 
         // Odd vertices use slots i*3, which fall between the even pass's slots. The last odd
         // vertex wraps to index 1, so with n = 8, i = 7 gives (7, 15, 9).
         for(int i = 1; i < firstVerts.Length; i+=2)
         {
-            if(i < firstVerts.Length-2)
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length] = i + firstVerts.Length + offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length] = i + firstVerts.Length + 2 + offset;
-            }
-            else
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length] = i + firstVerts.Length + offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length] = 1 + firstVerts.Length + offset;
-            }
+            int next = NextOnRing(i, firstVerts.Length);
+            SetTriangle(sideStart + i*3, i, i + firstVerts.Length, next + firstVerts.Length);
         }
 
         for(int i = 1; i < firstVerts.Length; i+=2)
         {
-            if(i < firstVerts.Length-2)
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + 2 + offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + firstVerts.Length + 2 + offset;
-            }
-            else
-            {
-                tris[i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = i + offset;
-                tris[1 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = 1 + offset;
-                tris[2 + i*3 + firstTris.Length + secondTris.Length + firstTris.Length] = 1 + firstVerts.Length + offset;
-            }
+            int next = NextOnRing(i, firstVerts.Length);
+            SetTriangle(sideStart + sideBand + i*3, i, next, next + firstVerts.Length);
         }
         
         
         
-        // The whole fixed-size buffer is assigned, including any entries beyond the circles'
-        // vertices.
+        // Both buffers are exactly full here, so the mesh holds only the circles and the sides.
         mesh.vertices = verts;
         mesh.triangles = tris;
     }
+
+    // Returns the next vertex on the same even or odd ring of a circle with count vertices. The
+    // last vertex of a ring wraps to the ring's first, which is 0 for even and 1 for odd.
+    private static int NextOnRing(int index, int count)
+    {
+        return index < count-2 ? index + 2 : index % 2;
+    }
+
+    // Writes one triangle into the three entries of tris that start at slot.
+    private void SetTriangle(int slot, int a, int b, int c)
+    {
+        tris[slot] = a;
+        tris[slot + 1] = b;
+        tris[slot + 2] = c;
+    }
 }
